When a gear object is broken (its HP reaches zero), it shows its break pieces and effects and then vanishes after the usual delay, but it never plays its deactivate animation. The normal destroy path does play it. Designers want a per-prefab inspector option so broken gear can animate out the same way. Existing prefabs must keep today's behaviour unless the option is turned on.

Teardown runs down one of two paths. When DestroyGearObject runs with HP above zero, it shows the destroy pieces and effects. If deactiveAnimLength is above zero, it also sets XDefine.ANI_DEACTIVE on every initialized animator, and it invokes HideObject after deactiveAnimLength. BreakGearObject is the other path, reached when HP is at or below zero. It hides the HP-stage objects, shows the break pieces, spawns the break effects and schedules HideObject after the same deactiveAnimLength. It never touches the animators. So a broken turret or barrier sits frozen for the whole delay and then pops out of existence. Its destroyed sibling gets a proper exit animation in the same window.

I could simply copy the animator block into BreakGearObject. That would change every existing prefab, though. Some prefabs probably rely on the break pieces replacing the model, and there the deactivate animation on the hidden main body would be wasted work or could fight the break visuals. A serialized bool next to deactiveAnimLength keeps the default identical to today and lets each prefab opt in. I reuse the existing ANI_DEACTIVE parameter rather than introducing a separate break trigger, because animator controllers already handle it and the delay it is timed against is already deactiveAnimLength.

The new block applies the same guards as the destroy path. It runs only when deactiveAnimLength is above zero and animators is not null, and it only calls SetBool on animators where isInitialized is true. With a zero delay, HideObject follows at once, so an animation would never be seen, just as the destroy-path comment says. Take deactiveAnimLength 1.0 with the option on and HP at 0. Today the break pieces appear, nothing animates, and HideObject runs one second later. With the change, every initialized animator gets ANI_DEACTIVE set to true during that second, and HideObject still runs after one second. With the option on but deactiveAnimLength 0, nothing animates, which matches today. With the option off, which is the default, BreakGearObject behaves exactly as now. That includes subclasses that call base.BreakGearObject, such as the portal, and the HP-zero branch of DestroyGearObject.

I place the animator calls after the effects and before the HideObject invoke, so the order relative to the collider shutdown and the invoke stays as it is. The comment on deactiveAnimLength says the deactivate animation is gated only in DestroyGearObject, and that becomes incomplete. I amend it, along with the summary on BreakGearObject, which lists what the break path does.

A test should check three cases. With the option off, a break leaves ANI_DEACTIVE untouched. With the option on and a positive delay, it is set on initialized animators. With the option on and a zero delay, it stays unset. In every case HideObject is still scheduled after deactiveAnimLength.

@@ -43,10 +43,16 @@
     public bool showEnemy = false;
     public XActiveObject[] activeObjectList;
     /// <summary>
-    /// Delay in seconds before HideObject runs after a break or destroy. In DestroyGearObject it
-    /// also allows the deactivate animation only when it is above zero.
+    /// Delay in seconds before HideObject runs after a break or destroy. In DestroyGearObject, and
+    /// in BreakGearObject when playDeactiveAnimOnBreak is set, it also allows the deactivate
+    /// animation only when it is above zero.
     /// </summary>
     public float deactiveAnimLength = 1.0f;
+    /// <summary>
+    /// When set, the break path plays the deactivate animation as the destroy path does. Off by
+    /// default, so broken objects keep their current look.
+    /// </summary>
+    public bool playDeactiveAnimOnBreak = false;
     public GameObject[] breakObjectList;
     public GameObject[] destroyObjectList;
     public GameObject[] breakEffects;
@@ -479,7 +485,8 @@
     public virtual void ExecuteObject(bool active, ushort delay) { }
     /// <summary>
     /// Break path used when HP has reached zero. It hides the HP-stage objects, shows the break
-    /// pieces, plays the break effects and schedules HideObject.
+    /// pieces, plays the break effects, optionally plays the deactivate animation and schedules
+    /// HideObject.
     /// </summary>
     protected virtual void BreakGearObject()
     {
@@ -514,6 +521,18 @@
 
         IsDead = true;
         successiveKill = 0;
+
+        #region deactive animation
+        // Opt-in for the break path, with the same zero-delay rule as DestroyGearObject.
+        if (playDeactiveAnimOnBreak && deactiveAnimLength > 0.0f && animators != null)
+        {
+            for (int ix = 0; ix < animators.Length; ++ix)
+            {
+                if (animators[ix].isInitialized)
+                    animators[ix].SetBool(XDefine.ANI_DEACTIVE, true);
+            }
+        }
+        #endregion
 
         // Hiding waits deactiveAnimLength, while the collider is turned off at once.
         Invoke("HideObject", deactiveAnimLength);
